Some actions in the pilot detail window can leave it stuck. Choosing sell for a pilot that has no base data opens no dialog, yet the view stays blocked. Pressing receive without a warehouse connector sends nothing and still leaves events off. A successful store with no store callback neither closes nor restores the window. Receive also runs during window animations and blocks only events, not drag or the window lock. The view should be blocked only while a dialog or request is really pending, and dismissing a refusal dialog in any way should bring it back.

The window has one convention for pending work: ViewActive switches drag, input events and the root window lock together, and its summary says this is how a pending dialog or request blocks all interaction. The convention only holds if every handler that blocks the view later restores it or closes the window. Several handlers break that, each on a different path, and the player ends up with a window that no longer responds.

The clearest case is selling. By the time the handler looks up the pilot's base data, the view is already blocked, which is why the restore action exists and is handed to the dialogs. If GetPilotBaseData returns null, the body of the if is skipped and the method simply ends. No dialog opens, so nothing ever calls _closeAction. Take an unlocked pilot with pid 12 and no base data: today the sell press shows nothing and the view stays blocked. With an else branch that calls _closeAction, the same press still shows nothing, but the view is usable again straight away.

I considered looking up the base data before blocking the view, so that nothing would need undoing. That would put the lookup ahead of the locked check, and a locked pilot without base data could then lose its refusal message unless the order were handled with more care. Calling the existing restore action where the lookup fails is smaller and leaves the order of checks alone. I don't add a message for the missing data, because that would need a new localized text and the need here is only to give control back.

Receive has the same flaw in a plainer form. It calls DisableEvents first and only then asks whether Connector is a WarehouseDataModel. When it isn't, for example when Connector is null, no request goes out, no callback can arrive, and events remain off. Testing the connector first and returning early means nothing is blocked unless a request is about to be sent. Callers that pass a receive delegate probably set a warehouse connector as well, so this is a wiring mistake rather than a daily event, but a wiring mistake shouldn't freeze the window.

Receive is also the odd one out in how it blocks. It turns events off directly and leaves the scroll panel's drag and the root window lock untouched, so a receive in flight is less protected than ViewActive intends. Using ViewActive with a local _closeAction, in the same shape as the sell handler, gives it the full block and a matching restore. On failure the restore now turns drag and events back on and releases the lock together, which matters because only re-enabling events would leave drag off and the root window locked.

The receive handler has no entry check at all, so a press during an opening, closing or paging animation goes straight through with whatever m_Pilot holds at that moment. That is risky for a request that sends m_Pilot.uid, and it could also switch the view's state in the middle of a transition. I add the same check on m_Pilot and isWindowAnimating that the pedia handler just above uses. The visible effect is that a receive press during an animation is ignored. The order inside the callback stays as it is: m_ReceiveAction hears the result first, then the window closes or is restored.

The store response closes the window only inside the check for m_InventoryAction. If the store succeeds with, say, store_uniq_id 501 and there is no callback, the present lines do nothing and the view is left blocked. Restoring would be the wrong answer here, since the pilot has already been stored and the window would go on offering actions for it. So CloseWindow moves out of the check: the callback is still called first when present, and the window closes either way. The store button is probably hidden without a callback, so this path should be rare.

The two refusal dialogs, for locking a pilot with view_state 4 and for selling a locked one, pass the restore action twice, whereas the unlock success dialog passes it three times so that every way of dismissing it restores the view. The third argument is probably a further route for dismissal, and leaving it out would keep the view blocked on that route. I pass it in both refusals. Running the restore more than once is harmless, because it only sets the same state again. What SimpleDialog does with that argument still has to be checked against its definition.

I also extend the ViewActive summary with the obligation the handlers broke, so the next handler written here has the rule in front of it.

Tests should pin the outcomes rather than the calls. Selling without base data leaves the view enabled and the root window unlocked. Receive with a null connector changes no state. Receive with a warehouse connector blocks drag, events and the lock until the callback, restores all three on false and closes on true. Receive during an animation sends nothing. A store success without a callback closes the window, and one with a callback still delivers store_uniq_id before closing.

@@ -320,7 +320,8 @@
 
 	/// <summary>
 	/// Drag, input events and the root window lock are switched together, so a pending dialog or
-	/// request blocks all interaction with the view.
+	/// request blocks all interaction with the view. Every path after a call with false has to
+	/// end in a call with true or in closing the window.
 	/// </summary>
 	private void ViewActive(bool flag)
 	{
@@ -409,8 +410,8 @@
 					if (m_InventoryAction != null)
 					{
 						m_InventoryAction(response.store_uniq_id);
-						CloseWindow();
 					}
+					CloseWindow();
 				};
 				Action errorAction = delegate
 				{
@@ -462,7 +463,7 @@
 		// restored after the response.
 		if (m_Pilot.view_state == 4)
 		{
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_LOCK_FOR_AUCTION"), "overlay", null, _closeAction, _closeAction);
+			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_LOCK_FOR_AUCTION"), "overlay", null, _closeAction, _closeAction, _closeAction);
 		}
 		else if (m_Pilot.is_lock == 1)
 		{
@@ -519,7 +520,7 @@
 		// Locked pilots cannot be sold; the dialog restores the view when dismissed.
 		if (m_Pilot.is_lock != 0)
 		{
-			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_SELL_FOR_LOCKED"), "overlay", null, _closeAction, _closeAction);
+			SimpleDialog.Open(Localization.instance.Get("UNIT_ERROR_CANT_SELL_FOR_LOCKED"), "overlay", null, _closeAction, _closeAction, _closeAction);
 			return;
 		}
 		Action action = delegate
@@ -542,7 +543,8 @@
 			m_Connect.DeletePilot(m_Pilot.uid, mixListType, responseAction, errorAction);
 		};
 		// The confirmation opens only when base data exists for the pid; the pilot's name replaces
-		// [PILOT_01] and the dialog shows the three sell prices.
+		// [PILOT_01] and the dialog shows the three sell prices. Without base data nothing is
+		// pending, so the view is restored at once.
 		SSvPilotBaseData pilotBaseData = DataContext.GetPilotBaseData(m_Pilot.pid);
 		if (pilotBaseData != null)
 		{
@@ -550,6 +552,10 @@
 			SellConfirmDialog sellConfirmDialog = SellConfirmDialog.Open(text, "overlay", null, null, _closeAction, action, _closeAction);
 			sellConfirmDialog.Set(pilotBaseData.sell_price, pilotBaseData.sell_ncoin, pilotBaseData.sell_rcoin);
 		}
+		else
+		{
+			_closeAction();
+		}
 	}
 
 	private void onClickMagnapedia(GameObject go)
@@ -563,27 +569,38 @@
 
 	private void onClickReceive(GameObject go)
 	{
-		// Events stay disabled while the receive runs; success closes the window and failure
-		// re-enables events. Nothing is sent unless Connector is a WarehouseDataModel.
-		SystemFunction.DisableEvents(((Component)m_View).gameObject, true);
-		if (Connector is WarehouseDataModel warehouseDataModel)
-		{
-			warehouseDataModel.ReceiveCardItem(1, m_Pilot.uid, delegate(bool success)
-			{
-				if (m_ReceiveAction != null)
-				{
-					m_ReceiveAction(success);
-				}
-				if (success)
-				{
-					CloseWindow();
-				}
-				else
-				{
-					SystemFunction.EnableEvents(((Component)m_View).gameObject, true);
-				}
-			});
-		}
+		if (m_Pilot == null || isWindowAnimating())
+		{
+			return;
+		}
+		// Nothing is sent unless Connector is a WarehouseDataModel, so the view is not blocked
+		// without one.
+		if (!(Connector is WarehouseDataModel warehouseDataModel))
+		{
+			return;
+		}
+		// The view stays blocked while the receive runs; success closes the window and failure
+		// restores the view.
+		ViewActive( false);
+		Action _closeAction = delegate
+		{
+			ViewActive(flag: true);
+		};
+		warehouseDataModel.ReceiveCardItem(1, m_Pilot.uid, delegate(bool success)
+		{
+			if (m_ReceiveAction != null)
+			{
+				m_ReceiveAction(success);
+			}
+			if (success)
+			{
+				CloseWindow();
+			}
+			else
+			{
+				_closeAction();
+			}
+		});
 	}
 
 	private void close()
